A label formula with several underscored operand names, such as Sub_total+Iva_16, loses the value of later operands once an earlier one is filled in, so the report prints a wrong result. Each operand should get its value, and names not yet resolved should keep their underscores.

The formula is split into operand names, and each name that matches a label is then replaced in s by text chosen from that label's text. For every operand except "Cargounidad", the numeric replacement also removes every underscore from the whole of s. That includes the names of operands whose turn has not come. The name held in _cControl comes from the split and keeps its underscore, so the later Replace searches for a name that s no longer contains. It does nothing, silently.

Take "Sub_total+Iva_16" with texts "100" and "16". Today the first operand leaves "100+Iva16". The second one looks for "Iva_16", finds nothing, and "100+Iva16" goes on with a leftover name in it. With the clean-up limited to the part before the current operand, the first step gives "100+Iva_16" and the second gives "100+16".

Dropping the underscore removal altogether would be shorter, but it probably exists to clean values inserted earlier, so I want to keep that effect. Split returns operands in formula order, so whatever stands before the current operand is already resolved. If s is "7_5+Sub_total" when Sub_total is reached, the result is "75+100" both today and afterwards. Postponing the removal to the end of the loop would also strip values inserted after the number, which today keep their underscores. I search with an ordinal comparison, because that is how string.Replace matches.

A repeated operand is filled in everywhere on its first turn, so on its second the search returns -1 and s has to stay as it is. A name that never resolves also changes: "Sub_total+No_Existe" leaves "100+No_Existe" after the first operand, where today it leaves "100+NoExiste". Replace still matches an operand inside a longer name; that is a separate weakness and I leave it alone. A test should pin down two underscored operands, a repeated one, and an earlier value containing an underscore.

@@ -48,6 +48,8 @@
             };
             // Splits the formula on operator signs and parentheses to get the operands. For
             // example, "(Subtotal+Iva)×2" gives "Subtotal", "Iva" and "2".
+            // The operands keep the order of the formula, left to right; the underscore clean-up
+            // in the loop relies on it.
             var _cGrupos = _expresion.Split(_delimitador, StringSplitOptions.RemoveEmptyEntries);
             // On the last page totals are computed before any operand is looked up.
             if (IsLastPage)
@@ -137,9 +139,17 @@
                     }
                     else
                     {
-                        // For every operand except "Cargounidad", every underscore in the whole of
-                        // s is removed, not only the ones in the replaced text.
-                        s = s.Replace(_cControl, texto).Replace("_", "");
+                        // For every operand except "Cargounidad", underscores are removed from the
+                        // part of s before it, which is already resolved. Names still pending to
+                        // the right keep theirs, or their own Replace would not find them.
+                        var _posicion = s.IndexOf(_cControl, StringComparison.Ordinal);
+                        // A repeated operand was already replaced everywhere on its first turn.
+                        if (_posicion >= 0)
+                        {
+                            var _resuelto = s.Substring(0, _posicion).Replace("_", "");
+                            var _pendiente = s.Substring(_posicion).Replace(_cControl, texto);
+                            s = string.Concat(_resuelto, _pendiente);
+                        }
                     }
                 }
                 else
